The constructor of ucXMGLViewModel does all of its setup in one long body: grid handlers, grid defaults, the recycle bin list, the category tree, the summary lists and the commands. The category tree is the fragile part, because parents and children are looked up by position in a flat list. Adding or moving a category can therefore hang another one under the wrong parent without any error. Make the setup readable step by step, and make each category's place in the tree independent of its position in the list. The order of setup, the seven categories, their values and the initial selection must stay as they are.

The constructor of ucXMGLViewModel is one straight run of statements. It stores the view, creates a few collections, attaches handlers, sets selection modes and cell factories, loads the recycle bin, builds the category tree, creates five summary lists, creates six commands and finally calls LoadRgzdjItems. Each stretch is simple, but nothing except blank lines and comments separates them, so anyone who wants to change one step has to read past all the others to find where it begins and ends.

The category tree is the part that worries me most. Seven RcjLeibie nodes go into the flat list _rcjl, and the links are made by index: 成品类, 半成品类 and 材料类 take _rcjl[1] as Parent, and 未计价材料表 takes _rcjl[5]. After that, a second group of statements fills Children, again by index. The same relation is thus written twice in two different forms, and both depend on the exact sequence of the Add calls. The existing comments spend several lines warning about this, which tells me that the structure is not carrying the information itself.

A small example shows how it goes wrong. Suppose someone inserts a new level-1 category between 材料类 and 机械类. It lands at index 5 and 机械类 moves to index 6. The present code still gives 未计价材料表 the Parent _rcjl[5], which is now the new category. The later statement _rcjl[5].Children.Add(_rcjl[6]) then adds 机械类 as a child of the new category. Nothing throws, because every index is still valid. The tree is simply wrong.

The cause is that position stands in for identity. The nodes already exist as objects when the links are made, so there is no need to find them again by number. If the parent is held in a variable and passed along when a child is created, inserting or moving a category cannot change who the parent is. The only order that remains is the natural one, that a parent is created before its children, and the compiler enforces that because the variable has to be assigned first.

So I want one helper, AddRcjCategory, that takes the list, the parent or null, and a fresh node. It sets Parent, gives the node an empty Children list, appends it to the flat list, and adds it to the parent's Children when there is a parent. Both directions of the link then come from a single call and cannot disagree. CreateRcjCategoryTree uses it for the seven categories and keeps only two variables, materialNode and machineNode, because only those two have children.

Taking 成品类 through both versions gives the same node. Today it has Lever 2, RcjLb 2 and Parent _rcjl[1], which is 料具类, and later it becomes the first entry in that parent's Children. In the new code it is created with Lever 2 and RcjLb 2, passed with materialNode as parent, appended at index 2 and added to materialNode.Children at once. The siblings 半成品类 and 材料类 follow in the same sequence, so the children of 料具类 stay in the same order too.

未计价材料表 is the odd one and deserves care. It sits under 机械类, whose RcjLb is 3, but carries RcjLb 4 itself. A helper that copied the parent's RcjLb would quietly turn that into 3. For that reason the helper does not derive any value. Leibie, Lever and RcjLb stay written out on every node, and a comment keeps the exception visible next to the nodes it concerns.

Computing Lever as the parent's level plus one is tempting for the same reason, and I decide against it. It would replace a stated value with a rule that nobody asked for, and it would lean on how the property is declared in RcjLeibie, which I would have to check first. Writing the literals in the object initializers, as today, avoids both questions. The helper stays purely about links, which is where the present weakness is.

For the rest of the constructor I prefer to cut the existing body into private methods and leave the statements inside them alone. The handler attachment splits naturally in two: the project tree grid, tab control and left tree on one side, and the four summary grids on the other. Selection modes, cell factories, the recycle bin, the summary lists and the commands each become a step. The constructor then reads as a short list of calls, with the methods following in the order in which they run.

There is an alternative suggested by the repetition, namely one method that configures a summary grid completely and is called four times. I leave that out. The begin-edit and end-edit handlers differ for each grid, and dg_cl has an extra CellEditEnding handler, so such a method would need several parameters and an exception. It would also interleave the steps differently, since today all grid handlers are attached before any grid gets its selection mode. Keeping the sequence exactly matters more to me than saving a few similar lines.

The sequence is a real constraint. The handlers are attached before the grid defaults are applied, and applying the defaults might raise selection events, so swapping the two could change what happens at startup. LoadHszGc has to run before ListHsz is assigned from RecycleBin. RcjTree is assigned before RcjTreeSel, and both come before the summary lists are created. LoadRgzdjItems runs after the lists and commands exist. The new constructor makes its calls in that same order, and the btnGcDataInfo click handler still goes on between the cell factories and the recycle bin.

One small difference in timing exists inside the tree. Today the Children lists are empty until all seven nodes are in _rcjl, whereas with the helper a parent gains each child as it is added. This happens on a local list before RcjTree receives it, so the property still gets a finished tree. The flat list also still holds all seven nodes, children included, and its first entry is still 人工类, so RcjTree[0] remains the initial selection.

Moving assignments out of a constructor is only legal when the target is not restricted to it. projectView is used inside the new methods but assigned in the constructor as before. The list and command properties appear to be backed by ordinary fields, so assigning them from a private method should work the same way. Since the class is partial, I also have to check that the new method names are not taken in another part of it. Other parts of the class use projectView, GetApplyEnabled and SetApplyEnabled, and none of those names or signatures is affected.

A test should pin down the tree, because that is where a mistake would be silent. It should check that RcjTree has seven entries in the order 人工类, 料具类, 成品类, 半成品类, 材料类, 机械类, 未计价材料表, that their RcjLb values are 1, 2, 2, 2, 2, 3 and 4, and that every node with a Parent appears exactly once in that parent's Children. It should also check that 人工类 has no children and is the initial RcjTreeSel. Constructing the view model needs a real view, so such a test probably has to run on a UI thread. The remaining steps are best confirmed by opening a project and editing a cell in each summary grid.

@@ -1,9 +1,10 @@
 /*
- * Builds the view model behind a project's item-management view. The constructor takes the view,
- * attaches its own handlers to the view's grids, tab control and left tree, and gives the grids
- * their default selection modes and cell factories. It then builds a fixed
- * labour/material/machinery category tree, creates the empty summary lists and wires up the
- * commands. The fields hold the state that these handlers share. SetApplyEnabled keeps the apply
+ * Builds the view model behind a project's item-management view. The constructor takes the view
+ * and runs the setup steps in a fixed order, most of them in a method of their own: handlers for
+ * the view's grids, tab control and left tree, then default selection modes and cell factories,
+ * the recycle bin list, the labour/material/machinery category tree, the empty summary lists and
+ * the commands. CreateRcjCategoryTree names the categories, and AddRcjCategory links each one to
+ * its parent. The fields hold the state that the handlers share. SetApplyEnabled keeps the apply
  * button and its hint text in step with one flag. The material grid's edit-ending handler turns an
  * arithmetic expression typed into certain columns into a number before the edit finishes.
  */
@@ -191,8 +192,8 @@
 
         /// <summary>
         /// Order matters here: the view reference and collections are set before any handler can
-        /// fire, and the category tree is built by index, so its nodes must be added in the exact
-        /// sequence below.
+        /// fire, the handlers are attached before the grids get their defaults, and LoadRgzdjItems
+        /// comes last. The setup methods follow the constructor in the order in which they run.
         /// </summary>
         public ucXMGLViewModel(Views.ucXMGLView _ucxmgl)
         {
@@ -203,9 +204,33 @@
             ListXmDeRcj = new ObservableCollection<Views.ProjectViews.GcItem>();
             dbData = new GcxxData("");
 
-            // The project tree grid's double-click, right-click and edit events each go to their
-            // own handler. The four summary grids share one selection handler but each has its own
-            // begin-edit and end-edit handler.
+            SetupTreeHandlers();
+            SetupSummaryHandlers();
+            SetupSelectionModes();
+            SetupCellFactories();
+            projectView.btnGcDataInfo.Click += OpenDataInfoDialog;
+            SetupRecycleBin();
+
+            ListXmtree = new ObservableCollection<ZaoJia_Property>();
+
+            // The first node, 人工类, is the initial selection.
+            RcjTree = CreateRcjCategoryTree();
+            RcjTreeSel = RcjTree[0];
+
+            SetupSummaryLists();
+            SetupCommands();
+
+            // LoadRgzdjItems runs last, after the summary lists and commands exist.
+            LoadRgzdjItems();
+        }
+
+        /// <summary>
+        /// Attaches the handlers of the project tree grid, the tab control and the left tree. The
+        /// project tree grid's double-click, right-click and edit events each go to their own
+        /// handler.
+        /// </summary>
+        private void SetupTreeHandlers()
+        {
             projectView.fgXMTree.DoubleClick += OnFlexGridMouseDown;
             // The picked row becomes SelectedProject before the handler below reads it.
             projectView.fgXMTree.SelectionChanged += (s, e) => SelectedProject = projectView.fgXMTree.SelectedItem as ZaoJia_Property;
@@ -215,6 +240,14 @@
             projectView.fgXMTree.CellEditEnding += ApplyCellValue;
             projectView.tabControl.SelectionChanged += OnTabSelectionChanged;
             projectView.LeftTree.SelectionChanged += LeftTree_SelectionChanged;
+        }
+
+        /// <summary>
+        /// Attaches the handlers of the four summary grids. They share one selection handler, but
+        /// each has its own begin-edit and end-edit handler.
+        /// </summary>
+        private void SetupSummaryHandlers()
+        {
             projectView.dg_rg.SelectionChanged += OnRowSelectionChanged;
             projectView.dg_cl.SelectionChanged += OnRowSelectionChanged;
             projectView.dg_jx.SelectionChanged += OnRowSelectionChanged;
@@ -231,9 +264,15 @@
             // stored.
             projectView.dg_cl.CellEditEnding += OnClCellEditEnding;
             projectView.dg_jxcl.CellEditEnded += CommitCellEdit;
-
-            // LeftTree, fgDwxx, fgZjxx and fgDetailMx select cell ranges; the project tree, fgHSZ
-            // and the four summary grids select whole rows.
+        }
+
+        /// <summary>
+        /// Gives the grids their default selection modes. LeftTree, fgDwxx, fgZjxx and fgDetailMx
+        /// select cell ranges; the project tree, fgHSZ and the four summary grids select whole
+        /// rows.
+        /// </summary>
+        private void SetupSelectionModes()
+        {
             projectView.LeftTree.SetFgDefault(SelectionMode.CellRange);
             projectView.fgXMTree.SetFgDefault(SelectionMode.RowRange);
             projectView.fgHSZ.SetFgDefaultShowNum(SelectionMode.RowRange);
@@ -244,9 +283,15 @@
             projectView.dg_jx.SetFgDefaultShowNum(SelectionMode.RowRange);
             projectView.dg_jxcl.SetFgDefaultShowNum(SelectionMode.RowRange);
             projectView.fgDetailMx.SetFgDefaultShowNum(SelectionMode.CellRange);
-
-            // The project tree gets a tooltip cell factory and fgZjxx gets ShowNumHjCellFactory;
-            // the remaining grids below share the plain ShowNumCellFactory.
+        }
+
+        /// <summary>
+        /// Gives the grids their cell factories and switches on sorting for the material grid. The
+        /// project tree gets a tooltip cell factory and fgZjxx gets ShowNumHjCellFactory; the
+        /// remaining grids below share the plain ShowNumCellFactory.
+        /// </summary>
+        private void SetupCellFactories()
+        {
             projectView.fgXMTree.CellFactory = new Views.Xmxx.XmTreeToolTipCellFactory();
             projectView.fgHSZ.CellFactory = new Views.Fzxs.ShowNumCellFactory();
             projectView.fgDwxx.CellFactory = new Views.Fzxs.ShowNumCellFactory();
@@ -258,8 +303,13 @@
             projectView.fgDetailMx.CellFactory = new Views.Fzxs.ShowNumCellFactory();
             // Sorting is switched on explicitly for the material grid alone.
             projectView.dg_cl.AllowSorting = true;
-            projectView.btnGcDataInfo.Click += OpenDataInfoDialog;
-
+        }
+
+        /// <summary>
+        /// Fills the recycle bin list and sets the startup state of its docked window.
+        /// </summary>
+        private void SetupRecycleBin()
+        {
             // LoadHszGc runs before ListHsz is assigned from the application-wide RecycleBin.
             LoadHszGc();
             ListHsz = GlobalZaoJia.g_AppVar.RecycleBin;
@@ -269,106 +319,76 @@
             {
                 projectView.DockHsz.Close();
             }
-
-            ListXmtree = new ObservableCollection<ZaoJia_Property>();
-
-            // The seven categories go into one flat list and are linked afterwards. Parent is
-            // taken by index, so the order is fixed: 料具类 must sit at index 1 before 成品类, 半成品类 and
-            // 材料类 name it as parent, and 机械类 must sit at index 5 before 未计价材料表 does. Level-2 nodes
-            // keep their parent's RcjLb, except 未计价材料表, which carries 4 under 机械类's 3.
+        }
+
+        /// <summary>
+        /// Creates the fixed category tree. All seven nodes, children included, are in the returned
+        /// flat list, in the order in which they are added here. Parents are passed as nodes, so
+        /// the position of a category in the list does not affect the links.
+        /// </summary>
+        private static ObservableCollection<RcjLeibie> CreateRcjCategoryTree()
+        {
             ObservableCollection<RcjLeibie> _rcjl = new ObservableCollection<RcjLeibie>();
-            RcjLeibie j1 = new RcjLeibie()
-            {
-                Leibie = "人工类",
-                Lever = 1,
-                RcjLb = 1,
-                Parent = null,
-                Children = new List<RcjLeibie>()
-            };
-            _rcjl.Add(j1);
-            RcjLeibie j2 = new RcjLeibie()
-            {
-                Leibie = "料具类",
-                Lever = 1,
-                RcjLb = 2,
-                Parent = null,
-                Children = new List<RcjLeibie>()
-            };
-            _rcjl.Add(j2);
-            RcjLeibie j5 = new RcjLeibie()
-            {
-                Leibie = "成品类",
-                Lever = 2,
-                RcjLb = 2,
-                Parent = _rcjl[1],
-                Children = new List<RcjLeibie>()
-            };
-            _rcjl.Add(j5);
-            RcjLeibie j6 = new RcjLeibie()
-            {
-                Leibie = "半成品类",
-                Lever = 2,
-                RcjLb = 2,
-                Parent = _rcjl[1],
-                Children = new List<RcjLeibie>()
-            };
-            _rcjl.Add(j6);
-            RcjLeibie j7 = new RcjLeibie()
-            {
-                Leibie = "材料类",
-                Lever = 2,
-                RcjLb = 2,
-                Parent = _rcjl[1],
-                Children = new List<RcjLeibie>()
-            };
-            _rcjl.Add(j7);
-            RcjLeibie j3 = new RcjLeibie()
-            {
-                Leibie = "机械类",
-                Lever = 1,
-                RcjLb = 3,
-                Parent = null,
-                Children = new List<RcjLeibie>()
-            };
-            _rcjl.Add(j3);
-            RcjLeibie j4 = new RcjLeibie()
-            {
-                Leibie = "未计价材料表",
-                Lever = 2,
-                RcjLb = 4,
-                Parent = _rcjl[5],
-                Children = new List<RcjLeibie>()
-            };
-            _rcjl.Add(j4);
-            // Children are filled only after all seven nodes exist: index 1 gets indexes 2, 3 and
-            // 4, and index 5 gets index 6, while 人工类 at index 0 has no children. All seven nodes,
-            // children included, stay in the flat list handed to RcjTree.
-            _rcjl[1].Children.Add(_rcjl[2]);
-            _rcjl[1].Children.Add(_rcjl[3]);
-
-            _rcjl[1].Children.Add(_rcjl[4]);
-
-            _rcjl[5].Children.Add(_rcjl[6]);
-            RcjTree = _rcjl;
-            // The first node, 人工类, is the initial selection.
-            RcjTreeSel = RcjTree[0];
-
+
+            AddRcjCategory(_rcjl, null, new RcjLeibie() { Leibie = "人工类", Lever = 1, RcjLb = 1 });
+
+            RcjLeibie materialNode = AddRcjCategory(_rcjl, null,
+                new RcjLeibie() { Leibie = "料具类", Lever = 1, RcjLb = 2 });
+            AddRcjCategory(_rcjl, materialNode, new RcjLeibie() { Leibie = "成品类", Lever = 2, RcjLb = 2 });
+            AddRcjCategory(_rcjl, materialNode, new RcjLeibie() { Leibie = "半成品类", Lever = 2, RcjLb = 2 });
+            AddRcjCategory(_rcjl, materialNode, new RcjLeibie() { Leibie = "材料类", Lever = 2, RcjLb = 2 });
+
+            // Level-2 nodes keep their parent's RcjLb, except 未计价材料表, which carries 4 under
+            // 机械类's 3.
+            RcjLeibie machineNode = AddRcjCategory(_rcjl, null,
+                new RcjLeibie() { Leibie = "机械类", Lever = 1, RcjLb = 3 });
+            AddRcjCategory(_rcjl, machineNode, new RcjLeibie() { Leibie = "未计价材料表", Lever = 2, RcjLb = 4 });
+
+            return _rcjl;
+        }
+
+        /// <summary>
+        /// Appends a category to the flat list and links it with its parent in both directions.
+        /// </summary>
+        /// <param name="list">The flat list that holds every category</param>
+        /// <param name="parent">The parent category, or null for a level-1 category</param>
+        /// <param name="node">The new category, with its name, level and RcjLb already set</param>
+        /// <returns>The added category, so that it can serve as a parent itself</returns>
+        private static RcjLeibie AddRcjCategory(ObservableCollection<RcjLeibie> list, RcjLeibie parent, RcjLeibie node)
+        {
+            node.Parent = parent;
+            node.Children = new List<RcjLeibie>();
+            list.Add(node);
+            if (parent != null)
+            {
+                parent.Children.Add(node);
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Creates the empty lists behind the four summary grids and the detail list.
+        /// </summary>
+        private void SetupSummaryLists()
+        {
             ListRg = new ObservableCollection<StrcutRcjHz>();
             ListCl = new ObservableCollection<StrcutRcjHz>();
             ListJx = new ObservableCollection<StrcutRcjHz>();
             ListJxCl = new ObservableCollection<StrcutRcjHz>();
             ListRcjDetail = new ObservableCollection<StrcutRcjHz>();
-
-            // All six commands share IsCommand as their can-execute check.
+        }
+
+        /// <summary>
+        /// Creates the commands. All six share IsCommand as their can-execute check.
+        /// </summary>
+        private void SetupCommands()
+        {
             CmdApply = new DelegateCommand<object>(ApplyClick, IsCommand);
             CmdGetQTGC = new DelegateCommand<object>(GetQTGCClick, IsCommand);
             CmdQJGWJ = new DelegateCommand<object>(OpenClInfoClick, IsCommand);
             CmdSeeDe = new DelegateCommand<object>(SeeDeClick, IsCommand);
             CmdXFJG = new DelegateCommand<object>(ModifyPriceClick, IsCommand);
             CmdQuRgzdj = new DelegateCommand<object>(QuRgzdjClick, IsCommand);
-
-            // LoadRgzdjItems runs last, after the summary lists and commands exist.
-            LoadRgzdjItems();
         }
 
         /// <summary>
